The team status panel gives endurance only as a pair of numbers, the maximum and the shown value. A team near destruction looks just like an untouched one until somebody reads and compares the digits, which is slow in a list of teams. The panel should be able to show at a glance whether the endurance on display is damaged, critical or gone, one state at a time. Critical should mean a quarter of the maximum or less by default, adjustable per panel. Intact and missing teams show no sign, and panels not set up for this must look as they do today.

The panel treats endurance as text and nothing more. In the branch that has team data it sets the separator to "/" and hands `m_GroupEndurance` a title, `data.MaxHp` and a second number, which is `data.MaxHp` when `is_max` is true and `data.Hp` otherwise. Nothing compares the two numbers, so the condition of the team is left for the player to work out.

That matters most where several panels appear together. `FormationTeamCustomListItem` calls `SetData` with `false`, so its items show current endurance, and a player scanning the list is probably looking for exactly the teams that are worn down. Two numbers separated by a slash are precise, but they have to be read one item at a time.

The wanted states are few: damaged, critical and destroyed, plus the case where there is nothing to point out. I make that a small private enum, `EnduranceState`, with `None` for the last case. An intact team and a missing team both fall under `None`, because neither calls for a sign and the panel would draw both alike.

For the display itself I use three optional `GameObject` slots, one per state. The panel already turns its flag on and off with `m_ObjFlag.SafeActive`, so switching objects is a technique it knows, and it leaves the look to whoever builds the prefab: an icon, a tinted frame or an animated warning all work without touching code.

The other route the code suggests is to colour the endurance number through `m_GroupEndurance`. The calls here only set its separator, its title and its values, and I would have to check whether the group offers any control of colour at all. Colour alone is also a weaker signal for some players. Appending a word to the number is worse still, because it would alter text that existing panels lay out today.

The state has to be judged from the number on display, not from `data.Hp` directly. With `is_max` true the panel deliberately shows the maximum twice, and a critical sign beside 500 and 500 would contradict the figures. So I take the conditional value into a local, `shownHp`, and give the same local to both the number display and the judgement. Using `var` keeps its type exactly what the conditional yields now, so the call to `SetTitleMaxValue` resolves as before.

Take a team with `MaxHp` 500 and `Hp` 320, called with `is_max` false. At present the group receives 500 and 320 and that is all. With the new lines it receives the same two numbers, the ratio is 0.64, which is above 0.25, and the damaged object is switched on while the other two are switched off. With `is_max` true the same team passes 500 and 500, the shown value is not below the maximum, and no object is on.

Now take `Hp` 125 with the same maximum. The present lines pass 500 and 125 with no further hint. The new lines compute 0.25, and since the comparison is `<=` this counts as critical. At 126 the ratio is just above the limit and the team is merely damaged. At 0 the destroyed check comes first, so the team is never reported as critical at the same time.

The limit is a matter of design and may differ between screens, so it is a serialized field, `m_CriticalRate`, starting at 0.25. Prefabs saved before the field existed keep that initial value when Unity loads them. I do not clamp it: 0 simply means no surviving team is ever critical, and 1 means every damaged team is, and both are readings a designer could reasonably want.

Odd data needs a defined answer as well. A maximum of zero or less gives no meaningful ratio, so `GetEnduranceState` returns `None` before it divides. A shown value above the maximum counts as intact. A negative shown value counts as destroyed. The parameters are `float`, which accepts whole numbers without a cast and avoids an integer division that would collapse every ratio below one to zero.

List items are probably reused for different teams, so stale state is the main trap. `DispEnduranceMark` therefore writes all three objects on every call instead of only turning one on. The branch for null or empty data calls it with `None` right beside the line that hides the flag. Without that call, a slot that last held a critical team would go on warning about a team that is no longer there.

Existing prefabs have none of the new slots filled. I check each object for null in a small helper, `SetMarkActive`, before calling `SafeActive`. The name of that extension hints that it tolerates null, but I would rather not rest old panels on a guess. With all three slots empty, the only things that happen are a comparison and three skipped calls, and the panel looks as it does today. One consequence of writing every slot is that each state needs its own object: if the same object sits in two slots, the later write wins.

The signature of `SetData` stays as it is, so the call with a team number, team data and `false` compiles unchanged and passes the same endurance numbers on. I considered a separate public method for the signs, but then every caller would have to remember a second call and could judge a different number from the one displayed. The comment on `is_max` does need to say that the signs follow the displayed value, and the summary at the top of the source should mention the signs too.

A test should fill all three slots and pin down the boundaries with a maximum of 500: 500 shows nothing, 499 and 126 show damaged, 125 and 1 show critical, 0 shows destroyed, and never more than one is active. It should then repeat 125 with `is_max` true and expect nothing, and pass null right after a critical team to prove the sign is cleared. A last case with empty slots should confirm that `SetData` completes and that the endurance group still receives the same pair of numbers.

@@ -4,6 +4,8 @@
  * placeholder for every value, under the same titles used when data is present, and hides the flag
  * object. Otherwise the panel shows rank, cost, endurance as a max and shown-value pair, attack,
  * armor, charge, sight, mobility, movement, terrain aptitude and the flag state.
+ * Up to one optional endurance mark (damaged, critical or destroyed) is shown as well. It is judged
+ * from the endurance value on display, and no mark is shown for an intact team or without data.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 /// </summary>
 public class DisplayTeamStatus : DrariLia.CMNBehaviour
 {
+	/// <summary>
+	/// 耐久力の状態
+	/// </summary>
+	private enum EnduranceState
+	{
+		None,		// 表示する状態なし（データ無し、または無傷）
+		Damaged,	// 損傷
+		Critical,	// 大破
+		Destroyed,	// 撃破
+	}
+
 	// チーム名
 	[SerializeField]
 	[DisplayName("チーム名")]
@@ -33,6 +46,26 @@
 	[SerializeField]
 	[DisplayName("耐久力[Endurance]")]
 	private LantaTec.DisplayObjectGroup m_GroupEndurance;
+
+	// 損傷マーク（未設定可）
+	[SerializeField]
+	[DisplayName("耐久力:損傷マーク")]
+	private GameObject m_ObjDamaged;
+
+	// 大破マーク（未設定可）
+	[SerializeField]
+	[DisplayName("耐久力:大破マーク")]
+	private GameObject m_ObjCritical;
+
+	// 撃破マーク（未設定可）
+	[SerializeField]
+	[DisplayName("耐久力:撃破マーク")]
+	private GameObject m_ObjDestroyed;
+
+	// 大破とみなす耐久力の割合（0～1、この値以下で大破）
+	[SerializeField]
+	[DisplayName("耐久力:大破の割合")]
+	private float m_CriticalRate = 0.25f;
 
 	// 攻撃
 	[SerializeField]
@@ -83,7 +116,7 @@
 	#region public void SetData(int no, LantaTec.TeamData data, bool is_max)
 	/// <param name="no">チームの番号</param>
 	/// <param name="data">チームデータ</param>
-	/// <param name="is_max">耐久力を最大に表示するか</param>
+	/// <param name="is_max">耐久力を最大に表示するか（状態マークも表示中の値で判定する）</param>
 	public void SetData(int no, LantaTec.TeamData data, bool is_max)
 	{
 		// The name depends only on the team number, so it is set even when the data is missing.
@@ -97,6 +130,8 @@
 		{
 			// データ無し
 			m_ObjFlag.SafeActive(false);
+			// Clears a mark left over from the team shown before.
+			DispEnduranceMark(EnduranceState.None);
 			m_GroupRank.SetTitleValue(DrariLia.TextData.GetText("Common", 21400), emptyString);			// ランク
 			m_GroupCost.SetTitleValue(DrariLia.TextData.GetText("Common", 21410), emptyString);			// コスト
 			// The separator is assigned before SetTitleMaxValue in both branches.
@@ -128,7 +163,10 @@
 			m_GroupEndurance.Separator = "/";
 			// MaxHp is passed first, then the shown value. When is_max is true both are MaxHp, so
 			// MaxHp 500 and Hp 320 pass 500 and 500; otherwise they pass 500 and 320.
-			m_GroupEndurance.SetTitleMaxValue(DrariLia.TextData.GetText("Common", 21407), data.MaxHp, (is_max == true) ? data.MaxHp : data.Hp);	// 耐久力
+			var shownHp = (is_max == true) ? data.MaxHp : data.Hp;
+			m_GroupEndurance.SetTitleMaxValue(DrariLia.TextData.GetText("Common", 21407), data.MaxHp, shownHp);	// 耐久力
+			// The mark is judged from the shown value, so it never contradicts the numbers.
+			DispEnduranceMark(GetEnduranceState(data.MaxHp, shownHp));
 			m_GroupAttack.SetTitleValue(DrariLia.TextData.GetText("Common", 21401), data.Attack);			// 攻撃
 			m_GroupArmor.SetTitleValue(DrariLia.TextData.GetText("Common", 21402), data.Defense);			// 装甲
 			m_GroupCharge.SetTitleValue(DrariLia.TextData.GetText("Common", 21406), data.LoadSpeed);		// 装填速度
@@ -144,6 +182,58 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// 耐久力の状態を判定
+	/// </summary>
+	#region private EnduranceState GetEnduranceState(float max, float shown)
+	/// <param name="max">最大耐久力</param>
+	/// <param name="shown">表示中の耐久力</param>
+	private EnduranceState GetEnduranceState(float max, float shown)
+	{
+		// Without a positive maximum there is no ratio to judge.
+		if(max <= 0f || shown >= max)
+		{
+			return EnduranceState.None;
+		}
+
+		if(shown <= 0f)
+		{
+			return EnduranceState.Destroyed;
+		}
+
+		return (shown / max <= m_CriticalRate) ? EnduranceState.Critical : EnduranceState.Damaged;
+	}
+	#endregion
+
+	/// <summary>
+	/// 耐久力の状態マークを表示
+	/// </summary>
+	#region private void DispEnduranceMark(EnduranceState state)
+	/// <param name="state">耐久力の状態</param>
+	private void DispEnduranceMark(EnduranceState state)
+	{
+		// Every mark is written each time, so at most one stays visible when the panel is reused.
+		SetMarkActive(m_ObjDamaged, state == EnduranceState.Damaged);
+		SetMarkActive(m_ObjCritical, state == EnduranceState.Critical);
+		SetMarkActive(m_ObjDestroyed, state == EnduranceState.Destroyed);
+	}
+	#endregion
+
+	/// <summary>
+	/// マークの表示を切り替え（未設定なら何もしない）
+	/// </summary>
+	#region private void SetMarkActive(GameObject mark, bool active)
+	/// <param name="mark">マークのオブジェクト</param>
+	/// <param name="active">表示するか</param>
+	private void SetMarkActive(GameObject mark, bool active)
+	{
+		if(mark != null)
+		{
+			mark.SafeActive(active);
+		}
+	}
+	#endregion
 	#endregion
 }
 #endregion
